Stopping a sound takes a fade-out choice, but that choice has no effect. Both stopClip, where fading is the default, and stopBackgroundMusic end the sound the same way whether the caller passes true or false, so music and long effects break off abruptly. When a fade is asked for, a sound that is playing should drop to silence over about half a second and then go away; false should still cut at once. Switching tracks stays a hard cut, and two background tracks must never be heard together. Sounds still loading should simply never start.

Both public stop methods make a promise they do not keep. stopClip declares _fadeOut with a default of true, and stopBackgroundMusic requires the argument, yet neither body ever reads it. stopClip looks the record up, removes it from _m_dPlayingDic and calls _stop with the record alone. stopBackgroundMusic moves the ids around and calls _stopBackground, which takes no argument at all. The caller's choice is lost at the first step in both cases.

Take a one-shot sounding at volume 0.8. Today stopClip(id) and stopClip(id, false) run exactly the same statements, and _stop, which probably halts the source and destroys the scene copy, ends it on the spot. What I want is that stopClip(id) walks the volume through 0.8, 0.72, 0.64 and so on down to 0.08, one value every 0.05 seconds, and then ends the sound at the tenth step, about half a second after the call. stopClip(id, false) keeps going straight to _stop.

The simplest idea is to keep removing the entry from the dictionary first and let a fade run on the detached record. I decide against it. Once the entry is gone, nothing that works from the dictionary can reach the sound: the delayed end task looks for the id there, and PauseALLSound takes its entries from there too. A sound on its way out would keep playing after a request to silence everything. Leaving the entry in place until the fade finishes means both can still cut it short, with no second collection to maintain.

That choice has a consequence: a second stopClip for the same id now finds the record while it fades. Without a guard it would start another chain of volume steps from the already lowered level, and the two chains would fight over the volume. So the record needs a fading flag. A repeated fading stop is ignored, while a stop with false on a fading sound still ends it immediately, which is the natural reading of a caller who has changed their mind.

Not every record can fade. While a sound is loading its source is still null, so there is no volume to lower, and the right answer is the immediate path: drop the entry and call _stop, so that the stopped flag makes the late load result be thrown away. The same path suits a copy that has no AudioSource and one whose source is no longer playing. Only a source that is actually playing goes into the stepped fade.

For the steps I reuse the delayed task the file already uses for ending one-shots, ALMonoTaskMgr with an ALCommonActionMonoTask. The delay there is a duration built from clip lengths, so it is in seconds, and 0.05 means what I need it to mean. A coroutine would need a MonoBehaviour to run on, and nothing in these lines offers one. Whether the task manager follows scaled or real time still has to be checked; if it follows game time, a paused game would hold a fade in the middle, just as it would hold the end of a one-shot.

Each step has to assume the world has moved on since the previous one. If the record is already stopped, because its end task or an immediate stop got there first, the step returns without touching anything or scheduling another. If the source has been destroyed, for instance along with its parent, the step goes to the finish instead of writing to a dead object. I rely on _stop setting the stopped flag and tolerating null fields, which its role for loading sounds suggests but which is worth confirming.

Background music is kept outside the dictionary, so it needs its own care. _stopBackground sets _m_pcBackgroundMusic to null straight away, and that should remain so, because a stopped track must not look current. But a record fading on its own would then be unreachable, and a new track started during that half second would play over the old one. I therefore remember the fading background record in a field of its own and cut it whenever _stopBackground is called without a fade.

That fits track switching neatly. playBackgroundMusic calls _stopBackground before it takes the new id, and I pass false there, so switching stays the hard cut it is now and any leftover fade from an earlier stopBackgroundMusic(true) ends at the same moment. SeigniorBattleStage starts its track through playBackgroundMusic, so it keeps getting the new music on its own. A crossfade would be a different feature, and it would break the rule that only one track sounds at a time.

Calling stopBackgroundMusic(true) twice in a row must not spoil the first fade. On the second call the current record is null and a fade is requested, so _stopBackground leaves the fading record alone and returns. Calling stopBackgroundMusic(false) during the fade cuts it. Removing a background record's id from the dictionary at the end of a fade is harmless, since that id is left at its default of 0 and one-shot ids start at 1.

The change callers will notice is the intended one: anyone who stops a one-shot without the second argument now gets a short tail, because the default is true. Anyone who needs silence at once passes false. The comment beside the end task also becomes inaccurate, since it says a stop always removes the entry first, so I bring it in line with sounds that are still fading.

A test should pin down the sequence rather than the exact timing: after a fading stop the source is still playing at no more than its starting volume, it only goes down, and the object is gone after the last step. Further cases are a stop during loading that never produces a sound, a second fading stop that does not restart the fade, a stop with false in the middle of one, an end task that comes due before the fade is over, and a new background track started during a fade, after which only the new one is heard.

@@ -29,6 +29,10 @@
             public GameObject go;
             public AudioSource source;
             public bool stopped;
+            /// <summary>
+            /// Set once a fade-out has begun, so that a repeated stop does not start a second one.
+            /// </summary>
+            public bool fading;
         }
 
         /// <summary>
@@ -53,6 +57,17 @@
         /// load was started.
         /// </summary>
         private _PlayingClip _m_pcBackgroundMusic;
+        /// <summary>
+        /// The background record last sent into a fade-out, or null. Starting another track cuts it
+        /// short, so two tracks never sound together.
+        /// </summary>
+        private _PlayingClip _m_pcFadingBackground;
+        /// <summary>
+        /// A fade-out lowers the volume in equal steps; 10 steps of 0.05 seconds take about half a
+        /// second.
+        /// </summary>
+        private const int _FADE_STEPS = 10;
+        private const float _FADE_STEP_TIME = 0.05f;
         private string _m_sBackgroundSnapshot;
 
         /// <summary>
@@ -86,6 +101,7 @@
 
         /// <summary>
         /// 停止一次性声音; 加载中的声音加载完后不再播放
+        /// _fadeOut为true时正在播放的声音先淡出再停止, 否则立即停止
         /// </summary>
         public void stopClip(long _uniqueId, bool _fadeOut = true)
         {
@@ -93,10 +109,9 @@
             // Unknown, finished or already stopped ids are ignored.
             if (!_m_dPlayingDic.TryGetValue(_uniqueId, out _t_clip))
                 return;
-            // Removing the entry before _stop means the pending end task finds nothing and does
-            // nothing.
-            _m_dPlayingDic.Remove(_uniqueId);
-            _stop(_t_clip);
+            // A fading sound keeps its entry until the fade is over, so the end task and
+            // PauseALLSound can still cut it short.
+            _stopWithFade(_t_clip, _fadeOut);
         }
 
         /// <summary>
@@ -143,7 +158,8 @@
             // playOldBackgroundMusic then plays 5 and sets old = 7, so repeated calls alternate
             // between the two tracks.
             _m_iOldBackgroundMusicId = _m_iBackgroundMusicId;
-            _stopBackground();
+            // Switching is a hard cut, which also ends a track that is still fading out.
+            _stopBackground(false);
             _m_iBackgroundMusicId = _audioId;
             // An id of 0 or less works as a stop that still records the previous id.
             if (_audioId <= 0)
@@ -169,7 +185,7 @@
             // stopped track.
             _m_iOldBackgroundMusicId = _m_iBackgroundMusicId;
             _m_iBackgroundMusicId = 0;
-            _stopBackground();
+            _stopBackground(_fadeOut);
         }
 
         /// <summary>
@@ -181,11 +197,57 @@
             _m_sBackgroundSnapshot = _snapshotName;
         }
 
-        private void _stopBackground()
-        {
-            if (null != _m_pcBackgroundMusic)
-                _stop(_m_pcBackgroundMusic);
+        private void _stopBackground(bool _fadeOut)
+        {
+            // A repeated fading stop leaves the running fade alone; an immediate one ends it.
+            if (!_fadeOut && null != _m_pcFadingBackground)
+            {
+                _stop(_m_pcFadingBackground);
+                _m_pcFadingBackground = null;
+            }
+            if (null == _m_pcBackgroundMusic)
+                return;
+            _stopWithFade(_m_pcBackgroundMusic, _fadeOut);
+            _m_pcFadingBackground = _m_pcBackgroundMusic.stopped ? null : _m_pcBackgroundMusic;
             _m_pcBackgroundMusic = null;
+        }
+
+        /// <summary>
+        /// Stops at once, or starts a fade-out when one is wanted and the sound is really playing.
+        /// A sound still loading has no source yet and is always stopped at once.
+        /// </summary>
+        private void _stopWithFade(_PlayingClip _clip, bool _fadeOut)
+        {
+            if (!_fadeOut || null == _clip.source || !_clip.source.isPlaying)
+            {
+                // For background music uniqueId is 0, which never matches a key.
+                _m_dPlayingDic.Remove(_clip.uniqueId);
+                _stop(_clip);
+                return;
+            }
+            if (_clip.fading)
+                return;
+            _clip.fading = true;
+            _fadeStep(_clip, _clip.source.volume, _FADE_STEPS);
+        }
+
+        private void _fadeStep(_PlayingClip _clip, float _startVolume, int _stepsLeft)
+        {
+            // The end task or an immediate stop may have finished the sound between two steps.
+            if (_clip.stopped)
+                return;
+            // The source is also null when its scene object was destroyed during the fade.
+            if (_stepsLeft <= 0 || null == _clip.source)
+            {
+                _m_dPlayingDic.Remove(_clip.uniqueId);
+                _stop(_clip);
+                return;
+            }
+            _clip.source.volume = _startVolume * _stepsLeft / _FADE_STEPS;
+            ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() =>
+            {
+                _fadeStep(_clip, _startVolume, _stepsLeft - 1);
+            }), _FADE_STEP_TIME);
         }
 
         private void _loadAndPlay(_PlayingClip _clip, Transform _parent, Vector3 _pos, bool _loop, int _volume)
@@ -237,8 +299,9 @@
                         : (null != _clip.source && null != _clip.source.clip ? _clip.source.clip.length : 0f);
                     ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() =>
                     {
-                        // Acts only if the sound was not already stopped by stopClip or
-                        // PauseALLSound, which remove the entry first.
+                        // Acts only if the sound was not already ended by stopClip or
+                        // PauseALLSound, which remove the entry; a sound still fading out keeps
+                        // its entry and is ended here.
                         if (_m_dPlayingDic.ContainsKey(_clip.uniqueId))
                         {
                             _m_dPlayingDic.Remove(_clip.uniqueId);
